When a text box with an attached Regex blocks typed text, a paste, or the Space, Backspace or Delete key, nothing tells the user or the view. The key simply seems dead. A view should be able to learn that the pattern refused an edit, how it was attempted, what was entered and what text would have resulted, so it can beep or show a hint. One listener on a surrounding panel should cover every box inside it. Refusals that would not change the text, and control characters such as Enter or Escape, stay unreported. What is accepted or blocked must not change.

The checks in these handlers all end the same way. The candidate text goes to IsSymbolValid, and if it fails, the triggering event is marked handled and the handler is done with it. In the paste handler the command is cancelled as well. That is the right outcome for the text, but it is all that happens. The verdict lives in a local condition and is forgotten at once.

The person at the keyboard sees a key that does nothing. Nothing distinguishes "this character is not allowed here" from a frozen window or a broken keyboard. With a paste it is worse, because a long string may be refused for one character and the box just stays as it was. The view has no hook to improve on that, since a refusal leaves no trace it could observe.

A listener on the view side cannot easily reconstruct it either. The preview events do come back marked handled, but an accepted typed character or paste is also marked handled, because these handlers write the text themselves. Handled therefore says nothing about acceptance. Only the code that asks IsSymbolValid knows the answer, so the signal has to come from there.

I choose an attached routed event, InputRejected, on the same class that owns the attached Regex property. It fits the way the class is already used: a view sets Regex in XAML and can hook the event in XAML beside it. For that, WPF expects a registered RoutedEvent plus static methods named after the event for adding and removing a handler, so I supply AddInputRejectedHandler and RemoveInputRejectedHandler. Both cast the target to UIElement, so attaching to something that cannot take a handler this way fails loudly instead of quietly doing nothing.

The alternative the code suggests is another attached property, perhaps a flag saying that the last input was refused. Triggers could bind to it, but a refusal is a moment, not a state. Someone would have to decide when to reset the flag, and two refusals in a row would leave it unchanged and so raise no notification. Beeping from inside the handlers would be simpler still, but it would force one kind of feedback on every view. An event leaves that choice to the view and costs nothing visible when nobody listens.

I make the event bubble. A configuration form probably holds several of these boxes, and a single handler on the surrounding panel can then serve all of them, with the box itself as the event's source. A direct event would need wiring per box, which is the repetition that attached behaviour is meant to avoid.

The arguments carry three things. Edit says whether the user was typing, pasting or deleting. Input is the text that was typed or pasted, a single blank for the Space key, and empty for Backspace and Delete. ProposedText is the complete text that failed the pattern. Without Edit, an empty Input would be ambiguous, since clipboard data that is not a string can also end up as empty text. I leave the pattern out, because a listener can get it from the source through GetRegex.

Take a box with pattern ^\d{0,3}$ and text "12", caret at the end. Typing "x" makes nextText "12x", which fails. Under the present lines e.Handled becomes true and the handler returns. Under the new lines the same happens, and InputRejected is raised with Typing, "x" and "12x". Pasting "456" at the same spot gives newText "12456", which has five digits and fails. The command is still cancelled, and the listener now gets Pasting, "456" and "12456".

Deletion has its own interesting case. With pattern ^\d+$ and text "7", Backspace proposes the empty string, which the pattern refuses, so the key is blocked. That is probably the most puzzling refusal of all for a user, because removing a character feels harmless. The event arrives with Deleting, an empty Input and an empty ProposedText. A listener must therefore not read an empty ProposedText as "no information".

Some refusals should not be reported. If the text in the box already fails the pattern, for instance because it was set from code, then a keystroke that proposes exactly the current text is refused too. Delete at the end of the text is the typical example. Nothing was going to change, so a beep would be misleading. RaiseInputRejected compares the proposed text with the box's Text and returns when they are equal. The key remains handled either way.

Control characters need a separate rule. Enter and Escape can reach the text input handler as a carriage return or an escape character, and a digits-only pattern refuses them. Blocking them stays as it is, but a warning because somebody presses Escape would be noise. So the typing branch raises the event only when e.Text is not empty and does not begin with a control character. The emptiness test comes first, which also keeps char.IsControl from indexing into an empty string. It matters in its own right too: with a selection, an empty e.Text would still propose a shorter text, so the equality check alone would not catch it.

The order inside each branch matters. I set e.Handled, and for a paste cancel the command, before raising the event. The edit is then settled by the time any listener runs, so a handler that opens a message box or moves the focus cannot let the refused text slip through. The event reports a decision and offers no way to overturn it, and the accepting path is not involved at all. In the paste handler the raise sits inside the check for a non-empty result, so pasting nothing over the whole text, which skips validation, reports nothing.

Holding down a refused key probably raises the event once per repeat. I do not throttle that here, since a listener that shows a hint simply shows it again, and one that plays a sound can decide for itself how often to do so. The arguments type overrides InvokeEventHandler to call the typed delegate directly, and because that signature takes a Delegate the file needs the System namespace. All the new types are additions, so existing users of GetRegex and SetRegex have nothing to adapt.

A test should attach a handler to a panel holding a box and pin down the three arguments for a refused character, a refused paste, a refused Space and a refused Backspace, together with the unchanged Text. It should also check the silent cases: an accepted character, Enter under a digits-only pattern, and Delete at the end of a text that already fails. Finally, a handler taken off again through RemoveInputRejectedHandler must no longer be called.

@@ -5,8 +5,10 @@
  * Accepted typed and pasted text is written into Text by these handlers rather than by the
  * control. A static flag shared by all attached boxes links the handlers: TextChanged clears it,
  * and key down, key up and focus set it again. When keyboard focus leaves, the Text binding is
- * pushed to its source.
+ * pushed to its source. An edit refused by the pattern raises the InputRejected attached event,
+ * so that a view can tell the user why nothing happened.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,60 @@
 
 namespace RA.CCW.UIHelper
 {
+    /// <summary>
+    /// The way the user tried to change the text when the pattern refused it.
+    /// </summary>
+    public enum CCWRejectedEdit
+    {
+        /// <summary>Typed text, including the Space key.</summary>
+        Typing,
+
+        /// <summary>Pasted text.</summary>
+        Pasting,
+
+        /// <summary>The Backspace or Delete key.</summary>
+        Deleting
+    }
+
+    /// <summary>
+    /// Describes an edit that CCWFormatTextBox blocked because the resulting text does not match
+    /// the pattern.
+    /// </summary>
+    public class CCWInputRejectedEventArgs : RoutedEventArgs
+    {
+        public CCWInputRejectedEventArgs(RoutedEvent routedEvent, object source,
+            CCWRejectedEdit edit, string input, string proposedText)
+            : base(routedEvent, source)
+        {
+            Edit = edit;
+            Input = input;
+            ProposedText = proposedText;
+        }
+
+        /// <summary>
+        /// How the user tried to change the text.
+        /// </summary>
+        public CCWRejectedEdit Edit { get; private set; }
+
+        /// <summary>
+        /// The typed or pasted text; empty for Backspace and Delete.
+        /// </summary>
+        public string Input { get; private set; }
+
+        /// <summary>
+        /// The whole text the edit would have produced. It is empty when the edit would have
+        /// cleared the box.
+        /// </summary>
+        public string ProposedText { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((CCWInputRejectedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void CCWInputRejectedEventHandler(object sender, CCWInputRejectedEventArgs e);
+
     public class CCWFormatTextBox
     {
         #region Constants
@@ -30,6 +86,15 @@
                 new PropertyChangedCallback(RegexChangedCallback)));
 
         /// <summary>
+        /// Raised on the text box after the pattern has refused an edit. The event bubbles, so one
+        /// handler on a container covers all text boxes inside it. It only reports the refusal and
+        /// cannot overturn it.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent =
+            EventManager.RegisterRoutedEvent("InputRejected", RoutingStrategy.Bubble,
+            typeof(CCWInputRejectedEventHandler), typeof(CCWFormatTextBox));
+
+        /// <summary>
         /// One static flag shared by every attached text box: TextChanged sets it to false, and
         /// a key press, key-up or focus sets it to true again, so only input arriving without a key
         /// press of its own after a text change is swallowed.
@@ -47,6 +112,37 @@
         public static void SetRegex(DependencyObject obj, string value)
         {
             obj.SetValue(RegexProperty, value);
+        }
+
+        /// <summary>
+        /// Attaches a handler for InputRejected to a text box or to any element around it. XAML
+        /// finds this method by its name.
+        /// </summary>
+        public static void AddInputRejectedHandler(DependencyObject obj, CCWInputRejectedEventHandler handler)
+        {
+            ((UIElement)obj).AddHandler(InputRejectedEvent, handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddInputRejectedHandler.
+        /// </summary>
+        public static void RemoveInputRejectedHandler(DependencyObject obj, CCWInputRejectedEventHandler handler)
+        {
+            ((UIElement)obj).RemoveHandler(InputRejectedEvent, handler);
+        }
+
+        /// <summary>
+        /// Reports a refused edit. The caller blocks the edit first, so listeners always see a
+        /// settled decision.
+        /// </summary>
+        private static void RaiseInputRejected(TextBox textBox, CCWRejectedEdit edit, string input, string proposedText)
+        {
+            // An edit that would leave the text as it is, such as Delete at the end of a text that
+            // already fails the pattern, costs the user nothing and is not reported.
+            if (proposedText == textBox.Text)
+                return;
+
+            textBox.RaiseEvent(new CCWInputRejectedEventArgs(InputRejectedEvent, textBox, edit, input, proposedText));
         }
 
         /// <summary>
@@ -129,6 +225,7 @@
                 {
                     e.CancelCommand();
                     e.Handled = true;
+                    RaiseInputRejected(myTextBox, CCWRejectedEdit.Pasting, clipboard, newText);
                     return;
                 }
 
@@ -189,7 +286,13 @@
                 string myRegex = GetRegex(myTextBox);
                 // A valid result leaves the key unhandled, so the control performs the deletion or
                 // inserts the space itself.
-                if (!(IsSymbolValid(myRegex, newText))) e.Handled = true;
+                if (!(IsSymbolValid(myRegex, newText)))
+                {
+                    e.Handled = true;
+                    RaiseInputRejected(myTextBox,
+                        e.Key == Key.Space ? CCWRejectedEdit.Typing : CCWRejectedEdit.Deleting,
+                        stringToInsert, newText);
+                }
             }
         }
 
@@ -227,6 +330,12 @@
             if (!IsSymbolValid(myRegex, nextText))
             {
                 e.Handled = true;
+                // Enter and Escape can arrive here as control characters. They are blocked like
+                // any other text, but the user did not mean to enter them, so they are not reported.
+                if (e.Text.Length > 0 && !char.IsControl(e.Text, 0))
+                {
+                    RaiseInputRejected(myTextBox, CCWRejectedEdit.Typing, e.Text, nextText);
+                }
                 return;
             }
 
